Reading the device description XML is brittle because each field is found by an exact, case-sensitive text pattern. Any variation a device might reasonably produce is missed or misread: different tag casing, a namespace prefix, an attribute on the tag, whitespace around a number, a value spanning lines, escaped characters such as &amp;, or a self-closing touch or button marker. An AppSpace too large for a long also aborts the rest of the read, so the screen size is never set. The description should be read as real XML. Malformed text should still yield what can be recovered, and each field should succeed or fail on its own.

Today `ReadDeviceXml` gets the XML text either straight from disk or through a shell copy. It then runs four `Regex.Match` calls with literal tags, `<Partnumber>`, `<UnitId>`, `<Model>` and `<AppSpace>`, and picks a screen size with two `xml.Contains` checks for `<TouchScreen>` and `<ButtonControlled>`. Each pattern is case-sensitive and expects the bare tag with no attributes and no prefix. The `.*?` captures run without Singleline, so a value broken across lines never matches. Whatever is captured is kept raw, so entities stay encoded.

The `Contains` checks have their own gap. A self-closing `<TouchScreen/>` or a `<TouchScreen type="...">` does not contain the literal `<TouchScreen>`, so a touch device written that way falls through to the button check or keeps its old size.

There is also an ordering hazard. The comment above the AppSpace line says `long.Parse` can only overflow and that the empty catch absorbs this. That is true, but the catch wraps the whole block. An overflowing AppSpace therefore throws before the SizeMm lines run, and the size is silently skipped. One bad field costs an unrelated one.

The cause of all this is treating a structured document as flat text. The fix I want is to parse it once with `XDocument.Parse` and look fields up by element local name, compared with `StringComparison.OrdinalIgnoreCase`. That one comparison covers casing and namespace prefixes. Attributes no longer matter, `XText` values arrive already decoded, and self-closing elements are simply elements. I take only the element's direct text nodes and trim them. This keeps the old meaning of "the text inside this tag" and does not pull in nested markup. An element that is present but empty gives "" and a missing one gives null. That preserves today's behaviour, where an empty `<Partnumber></Partnumber>` or `<Model></Model>` sets the property to an empty string.

The code itself suggests another route: loosen the regexes with IgnoreCase, Singleline and optional attributes. That alone still leaves entities undecoded and gets hairy for prefixes. However, the document might be truncated or contain a stray character, and a strict parser would then lose every field that the current patterns would still have found. So when `XDocument.Parse` throws an `XmlException`, I keep the document null. The same helpers then fall back to tolerant patterns over the raw text. The field pattern allows an optional prefix, optional attributes and case differences, runs with Singleline, and decodes the capture with `System.Net.WebUtility.HtmlDecode` before trimming. The presence pattern requires the name to be followed by whitespace, `/` or `>`. That way `<TouchScreenX>` does not count, while `<TouchScreen/>` and `<touchscreen>` do, and a closing tag cannot match because `/` is not allowed in the prefix group. I escape the names with `Regex.Escape` even though all of them are plain words today.

The field rules stay as close to the old ones as I can keep them. UnitId is accepted only if the trimmed value is all digits, matching the old `\d+` but now tolerating surrounding whitespace. AppSpace must also be all digits and is read with `long.TryParse`. An overflow now leaves AppSpace unchanged instead of throwing, and the size detection still runs. PartNumber and Model are assigned whenever the element exists. The touch/button precedence stays exactly as before. Presence alone decides, so `<TouchScreen>false</TouchScreen>` still counts as touch just as it does today, and touch still wins when both appear. I rewrite the comments for AppSpace and SizeMm so they describe the new behaviour, and I update the header comment, which still says the fields come from regular expressions.

Here are two concrete inputs. First, take `<Device><Partnumber>006-B0001-00</Partnumber><UnitId> 3312345678 </UnitId><Model>Trail &amp; Road</Model><TouchScreen/></Device>`. Today PartNumber becomes "006-B0001-00", UnitId is left untouched because of the spaces, Model becomes "Trail &amp; Road", and SizeMm is untouched because `<TouchScreen/>` is not `<TouchScreen>`. With the new lines, PartNumber is the same, UnitId becomes "3312345678", Model becomes "Trail & Road", and SizeMm takes `Products.Map[10502].SizeMm`. Second, take `<AppSpace>99999999999999999999</AppSpace><ButtonControlled>`. That text is not well-formed, so the fallback path is used. Today `long.Parse` throws and SizeMm is never assigned. Now AppSpace is left as it was and SizeMm takes `Products.Map[10101].SizeMm`.

Edge cases. A BOM is already stripped by `File.ReadAllText`, so `XDocument.Parse` sees clean text. When several elements share a name, `Descendants()` returns them in document order, so the first one wins, as with the regex's first match. An element such as `<Model>` that holds only child elements now yields "" rather than raw inner markup. That is the only deliberate shift in meaning, and it avoids storing tags as a model name. The outer try/catch and the temp-folder cleanup in `finally` stay unchanged, so truly unexpected failures still leave the properties as they were.

The new code needs `System.Xml` for `XmlException` and `System.Xml.Linq` for `XDocument` and `XText`. The `System.Linq` import is already present for `FirstOrDefault`, `Any` and `OfType`. The two helpers are static, private and sit before `CopyFrom`. `ReadDeviceXml` keeps its name and signature, since the finder code probably still calls `w.ReadDeviceXml()` right after constructing a watch. Nothing in the copy or retry logic changes.

A test should feed a set of XML strings through the same parsing path. The set should cover mixed-case tags, a prefixed namespace, attributes, a multi-line value, `&amp;`, and self-closing touch and button markers. It should also include a truncated document that exercises the fallback and an overflowing AppSpace. It should check that each property is set or left alone independently, and that touch still beats button when both are present.

@@ -1,6 +1,7 @@
 /*
  * Reads the watch's device description XML and fills in its part number, unit id, model, app space
- * and screen size using regular expressions. It reads the file directly when a file system root is
+ * and screen size by parsing it as an XML document, falling back to tolerant patterns when the text
+ * is malformed. It reads the file directly when a file system root is
  * known; otherwise it copies the file through the shell into a throwaway temp folder. CopyFrom
  * starts that copy and polls for the file, and it accepts the file even if it arrives without its
  * extension. Failures are swallowed, so properties keep their previous values.
@@ -16,6 +17,8 @@
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using Microsoft.CSharp.RuntimeBinder;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace PathRangerInstaller
 {
@@ -52,20 +55,49 @@
                     }
                 }
                 if (xml == null) return;
-                Match m;
-                m = Regex.Match(xml, @"<Partnumber>(.*?)</Partnumber>"); if (m.Success) PartNumber = m.Groups[1].Value.Trim();
-                m = Regex.Match(xml, @"<UnitId>(\d+)</UnitId>"); if (m.Success) UnitId = m.Groups[1].Value;
-                m = Regex.Match(xml, @"<Model>(.*?)</Model>"); if (m.Success) Model = m.Groups[1].Value.Trim();
-                // The pattern matches only digits, so long.Parse can throw only on overflow, and
-                // the empty catch absorbs that.
-                m = Regex.Match(xml, @"<AppSpace>(\d+)</AppSpace>"); if (m.Success) AppSpace = long.Parse(m.Groups[1].Value);
+                // Parsed as a document so casing, namespace prefixes, attributes, entities and
+                // self-closing tags do not hide a field; malformed text falls back to patterns.
+                XDocument doc = null;
+                try { doc = XDocument.Parse(xml); } catch (XmlException) { }
+                string v;
+                v = DeviceField(doc, xml, "Partnumber"); if (v != null) PartNumber = v;
+                v = DeviceField(doc, xml, "UnitId"); if (v != null && Regex.IsMatch(v, @"^\d+$")) UnitId = v;
+                v = DeviceField(doc, xml, "Model"); if (v != null) Model = v;
+                // Only whole numbers are taken; one that overflows a long is ignored instead of
+                // aborting the rest of the read.
+                long space;
+                v = DeviceField(doc, xml, "AppSpace"); if (v != null && Regex.IsMatch(v, @"^\d+$") && long.TryParse(v, out space)) AppSpace = space;
                 // Takes the size from a Products.Map entry chosen by control style. Touch wins
-                // when both tags appear, and neither tag leaves SizeMm unchanged.
-                if (xml.Contains("<TouchScreen>")) SizeMm = Products.Map[10502].SizeMm;
-                else if (xml.Contains("<ButtonControlled>")) SizeMm = Products.Map[10101].SizeMm;
+                // when both elements appear, and neither element leaves SizeMm unchanged.
+                if (HasDeviceElement(doc, xml, "TouchScreen")) SizeMm = Products.Map[10502].SizeMm;
+                else if (HasDeviceElement(doc, xml, "ButtonControlled")) SizeMm = Products.Map[10101].SizeMm;
             }
             catch { }
             finally { try { Directory.Delete(tmp, true); } catch { } }
+        }
+
+        // Returns the direct text of the first element with this local name, ignoring case and any
+        // namespace prefix, decoded and trimmed; an empty element gives "" and a missing one null.
+        // Without a parsed document the raw text is searched with a tolerant pattern instead.
+        static string DeviceField(XDocument doc, string xml, string name)
+        {
+            if (doc != null)
+            {
+                var el = doc.Descendants().FirstOrDefault(e => string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
+                return el == null ? null : string.Concat(el.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
+            }
+            string n = Regex.Escape(name);
+            var m = Regex.Match(xml, @"<(?:[\w.-]+:)?" + n + @"(?:\s[^>]*)?>(.*?)</(?:[\w.-]+:)?" + n + @"\s*>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return m.Success ? System.Net.WebUtility.HtmlDecode(m.Groups[1].Value).Trim() : null;
+        }
+
+        // True when an element with this local name appears at all, in any case, with or without
+        // attributes, content or a self-closing tag.
+        static bool HasDeviceElement(XDocument doc, string xml, string name)
+        {
+            if (doc != null) return doc.Descendants().Any(e => string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
+            return Regex.IsMatch(xml, @"<(?:[\w.-]+:)?" + Regex.Escape(name) + @"(?:\s[^>]*)?/?>", RegexOptions.IgnoreCase);
         }
 
         bool CopyFrom(object src, string name, string localDir, int seconds = 60)
